The floating price boards show only whole units. setData divides the lovelace amount by 1,000,000 and drops the remainder, so a listing at 2,500,000 lovelace reads "2" and one at 500,000 reads "0". A buyer walking up to a board therefore sees a lower price than the one they will pay, and sub-unit listings look free. Boards should show the part below one whole unit for prices under a thousand units, cut and never rounded. Large prices should keep today's K/M style. Scenes should be able to choose how many digits appear, or keep whole units only.

Today setData stores the raw amount in cybeLorPriceLovelace and computes cybeLorPrice as the amount divided by 1,000,000 and cast to int. It writes adaPriceFormat(cybeLorPrice) into the board text. adaPriceFormat takes an int, so everything below one whole unit is gone before formatting starts. For prices under 1000 it returns the plain number string. For 2,500,000 lovelace the board says "2". For 999,990,000 it says "999". For 500,000 it says "0". The buy flow uses cybeLorPriceLovelace, so the amount actually charged is the full one. The gap between what the board shows and what is charged is real and comes from this file.

The fix belongs in the formatting, not in the stored numbers. cybeLorPrice is public. TorreRaUI reads it and passes it to adaPriceFormat for its own confirmation text, and tests pin adaPriceFormat's outputs for 999, 1234, 56789, 123456 and 1234567. Neither the meaning of cybeLorPrice nor adaPriceFormat(int) may change. I leave both as they are and add a second public static formatter that takes the lovelace amount. I give it its own name, adaPriceFormatLovelace, instead of overloading adaPriceFormat with a long. TorreRaUI also calls adaPriceFormat(msg.ada()), and I would rather not make overload resolution decide which formatter an existing call site gets.

The new formatter splits the amount into whole units and remainder. If the whole part is 1000 or more, it hands the whole part to adaPriceFormat. At that size the K and M suffixes already cut digits, and two decimals of a unit would be noise. So 1,000,000,000 lovelace still becomes "1,00K", exactly as the current path produces. Below 1000 whole units, it pads the remainder to six digits, keeps the first `decimals` of them, and strips trailing zeros. If nothing is left, it returns the whole part alone. Otherwise it joins whole part and fraction with a comma. The comma follows the file's own convention: "1,23K" in adaPriceFormat means 1.23 thousand, so a comma is already the decimal mark on these boards.

Worked through with the default of two digits: 2,500,000 gives whole 2 and remainder "500000". That is cut to "50", trimmed to "5", and becomes "2,5". 1,234,567 gives "1,23". 500,000 gives "0,5" where the board now says "0". 5,000 gives a padded remainder "005000", cut to "00", trimmed to nothing, so the result is "0", the same as today. 3,000,000 gives "3", also unchanged. 999,990,000 gives "999,99" instead of "999". Cutting rather than rounding matches adaPriceFormat's documented behaviour. It also means the board never shows more than the listing costs.

Padding matters because the remainder of 1,004,567 is 4567. Without padding to "004567", the first two digits would read as "45" instead of "00". This is the edge case I most want pinned by a test: 1,004,567 with two digits must give "1", and with four digits must give "1,0045".

Negative amounts should not reach a price board. If one does, the current code still produces something: adaPriceFormat on a negative int under 1000 just prints it. Negating a long to recurse would overflow on long.MinValue, so I do not try to format a fractional part for negatives. They take the whole-unit route through adaPriceFormat. That keeps the old output for them. The whole-unit path also keeps the existing cast of the whole part to int, so very large amounts behave exactly as they do now.

The digit count is an option. A serialized priceDecimals field with a Range of 0 to 6 lets a scene choose the precision. Six is the most a lovelace amount can hold, so that is the upper bound. The Range attribute only constrains the inspector, so the formatter also clamps its argument: zero or less returns the whole part, and more than six is treated as six. A serialized showFractionalPrice bool, on by default, lets a scene keep the old whole-unit text. When it is off, the board goes through adaPriceFormat(cybeLorPrice) exactly as now. Defaulting it to on is deliberate, because the misleading whole-unit price is the problem being addressed.

The divisor appears in setData as a bare 1000000. The new formatter needs it too, so I introduce a private LovelacePerAda constant and use it in both places. The result of cybeLorPrice is unchanged by this: integer division by the same value.

I also want other screens to be able to repeat exactly what the board shows. TorreRaUI's confirmation currently formats cybeLorPrice itself. It will keep showing whole units until it reads the board's text instead. So I expose the formatted string as a read-only public property, cybeLorPriceDisplay, set in the same place the text is written. This is purely additive: no existing member changes shape, and every existing call still compiles and returns what it returns today. Switching TorreRaUI over is a separate step in that file.

Writing the text moves into a small private refreshPriceText method. It chooses the formatter by the option, stores the string in the property and assigns it to cybeLorPriceText. setData calls it after computing the prices. I also call it from OnValidate so that changing the digit count or the toggle in the inspector during play updates boards that already hold a listing. OnValidate also runs in edit mode, before any listing is set. Without a guard it would overwrite the prefab's placeholder text with "0". A priceSet flag, set in setData, keeps OnValidate silent until real data exists. The text reference is null-checked there as well, because OnValidate can run before serialized references are assigned.

The alternative the code itself suggests is changing adaPriceFormat to accept long and produce decimals everywhere. That would change TorreRaUI's message that formats msg.ada(). It would also need the tests' int inputs reinterpreted, and that breaks the promise that existing callers get what they get today. A separate formatter keeps the K/M logic in one place, by delegating to it, without changing its contract.

Comments need to follow the change. The file header says setData fills in the price. It now says the price is shown with part of a unit by default. The setData summary gains the "2,5" versus "2" example and the role of the two options. adaPriceFormat's summary gets one sentence pointing to the lovelace formatter for fractional display, so a reader of the int version knows the other exists. The new formatter's summary lists the worked examples above, so the documented cases and the test cases match.

Tests should cover, for adaPriceFormatLovelace: 2,500,000 gives "2,5"; 1,234,567 gives "1,23"; 500,000 gives "0,5"; 5,000 gives "0"; 3,000,000 gives "3"; 999,990,000 gives "999,99"; 1,000,000,000 gives "1,00K"; and 1,004,567 gives "1" with two digits and "1,0045" with four. Zero digits should give the bare whole part, and a digit count above six should behave like six. The existing adaPriceFormat assertions stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Drives one floating price board for a listed collectible. setData fills in its ID, price and
- * image hash. Each frame, Update fades the board by its distance to the local player, starts the
+ * image hash, and by default shows the price with part of the amount below one whole unit.
+ * Each frame, Update fades the board by its distance to the local player, starts the
  * image download within 25 units, and switches between facing the player and rotating. Boards
  * within reach register themselves as TorreRaUI.currentCybeLorHolder, while a static distance
  * shared by all boards is lowered in Update and then checked and reset in LateUpdate.
@@ -26,11 +27,29 @@
         [SerializeField]
         private Text cybeLorPriceText;
 
+        [SerializeField]
+        [Tooltip("Show the part of the price below one whole unit on the board, e.g. 2,5 instead of 2.")]
+        private bool showFractionalPrice = true;
+        [SerializeField]
+        [Range(0, 6)]
+        [Tooltip("How many digits after the comma the board may show for prices below 1000.")]
+        private int priceDecimals = 2;
+
+        private const long LovelacePerAda = 1000000;
+        private bool priceSet = false;
+
         public long cybeLorPriceLovelace
         {
             get; private set;
         }
         public int cybeLorPrice
+        {
+            get; private set;
+        }
+        /// <summary>
+        /// The price exactly as the board shows it, so other screens can repeat it.
+        /// </summary>
+        public string cybeLorPriceDisplay
         {
             get; private set;
         }
@@ -49,16 +68,19 @@
 
         /// <summary>
         /// The whole-unit price is the lovelace amount divided by 1,000,000 with the remainder
-        /// dropped, so 2,500,000 gives 2. Resetting textureFetched lets the new image download on
-        /// the next approach.
+        /// dropped, so 2,500,000 gives 2. The board text shows the same amount with up to
+        /// priceDecimals digits below one whole unit ("2,5" for 2,500,000) unless
+        /// showFractionalPrice is off, in which case it shows the whole-unit price ("2").
+        /// Resetting textureFetched lets the new image download on the next approach.
         /// </summary>
         public void setData(TorreRaUI.TorreRaListed.CybeLorListed cybeLor)
         {
             cybelorID = int.Parse(cybeLor.budId);
             cybeLorPriceLovelace = cybeLor.amount;
 
-            cybeLorPrice = (int) (cybeLor.amount / 1000000);
-            cybeLorPriceText.text = adaPriceFormat(cybeLorPrice);
+            cybeLorPrice = (int) (cybeLor.amount / LovelacePerAda);
+            priceSet = true;
+            refreshPriceText();
 
             this.ipfsHash = TorreRaUI.torreRaMetadata.get(cybelorID).image?.Replace("ipfs://", "");
 
@@ -101,6 +123,26 @@
             this.billboard = cybeLorCanvas.GetComponent<Billboard>();
             this.billboardFloating = cybeLorCanvas.GetComponent<BillboardFloating>();
             this.rotationScript = cybeLorCanvas.GetComponent<Rotate>();
+        }
+
+        /// <summary>
+        /// Re-formats the price when the display options change in the inspector, but only once
+        /// setData has given the board a listing, so prefab text is left alone in edit mode.
+        /// </summary>
+        void OnValidate()
+        {
+            if (priceSet && cybeLorPriceText != null)
+            {
+                refreshPriceText();
+            }
+        }
+
+        private void refreshPriceText()
+        {
+            cybeLorPriceDisplay = showFractionalPrice
+                ? adaPriceFormatLovelace(cybeLorPriceLovelace, priceDecimals)
+                : adaPriceFormat(cybeLorPrice);
+            cybeLorPriceText.text = cybeLorPriceDisplay;
         }
 
         void Update()
@@ -168,7 +210,8 @@
 
         /// <summary>
         /// Digits are cut, never rounded: 999 stays "999", 1234 gives "1,23K", 56789 gives "56,7K",
-        /// 123456 gives "123K" and 1234567 gives "1,2M".
+        /// 123456 gives "123K" and 1234567 gives "1,2M". To show the part below one whole unit,
+        /// format the lovelace amount with adaPriceFormatLovelace instead.
         /// </summary>
         public static string adaPriceFormat(int price)
         {
@@ -204,6 +247,42 @@
         }
 
         /// <summary>
+        /// Formats a lovelace amount for display. Amounts of 1000 whole units and more, and
+        /// negative amounts, go through adaPriceFormat and look the same as before. Below that,
+        /// up to decimals digits (at most 6) of the part below one whole unit follow a comma,
+        /// cut and never rounded, with trailing zeros dropped: 2,500,000 gives "2,5",
+        /// 1,234,567 gives "1,23", 500,000 gives "0,5", 5,000 gives "0", 3,000,000 gives "3"
+        /// and 1,000,000,000 gives "1,00K".
+        /// </summary>
+        public static string adaPriceFormatLovelace(long lovelace, int decimals = 2)
+        {
+            long whole = lovelace / LovelacePerAda;
+            if (lovelace < 0 || whole >= 1000)
+            {
+                return adaPriceFormat((int) whole);
+            }
+
+            string wholeString = whole.ToString();
+            if (decimals <= 0)
+            {
+                return wholeString;
+            }
+            if (decimals > 6)
+            {
+                decimals = 6;
+            }
+
+            // Pad the remainder to six digits so 1,004,567 reads as 004567 and not 4567
+            string fraction = (lovelace % LovelacePerAda).ToString().PadLeft(6, '0');
+            fraction = fraction.Substring(0, decimals).TrimEnd('0');
+            if (fraction.Length == 0)
+            {
+                return wholeString;
+            }
+            return wholeString + "," + fraction;
+        }
+
+        /// <summary>
         /// Rescales linearly from the left range to the right range and then clamps to 0..1,
         /// whatever the right range is; a leftMin above leftMax reverses the direction.
         /// </summary>
